An object placed just outside every floor rectangle has no floor to be ordered against. If it had none before, its position comes back unchanged, so it gets no depth and stays off the floor. If it had one, it keeps that one, even when another is closer.

Let an object optionally take the closest floor instead, with an optional limit on distance. It must be switchable at runtime for all ordered components of a GameObject together. Objects without a collider should also end up inside the floor when this is on. It stays off by default.

FindFloor walks m_FloorRects and takes the first rect that contains the position. When no rect contains it, the loop simply ends and m_Floor is whatever it was. For an object that has never had a floor that value is -1, and the comment at the top of GetOrderedPosition spells out the result: the position is returned unchanged. So an object that lands slightly beside a floor gets neither a depth nor a clamp.

Take one floor from (0,0) to (10,4) and an object at (12,1) with m_PFloor at its initial -1. The rect does not contain x = 12, so the loop finishes without assigning anything and m_Floor stays -1. The object stays at (12,1) with the z it came with. It is only two units from a perfectly usable floor, and the clamp in LimitColliderBounds could pull it in, if only a floor were known.

The second case is quieter. An object that already has floor 0 and is looked up again from a point outside every rect keeps floor 0, even if the point is right beside floor 1. That may be exactly what some scenes want, for example while something is being dragged about, so I do not want to replace it for everyone. It has to be a choice for each object.

I therefore add m_SnapToNearestFloor, false by default, next to the other public switches m_CanOrder and m_DontUseGravityOnStart. With it off, FindFloor returns right after the loop, which leaves m_Floor as it was, just as today. With it on, FindFloor asks for the nearest floor and assigns it if there is one. The containment loop still runs first, so an object standing on a floor gets the same answer either way.

The alternative would be to handle the miss in GetOrderedPosition, at the point where the floor is still -1. That would cover only objects that never had a floor, and leave the stale floor case alone. FindFloor is public and is the one place that decides which floor a position belongs to, so a fallback there also serves anything that calls it directly. It also keeps the rule in one method.

A snap with no limit is not always welcome. Something parked far away on purpose, say waiting to be brought in, would be pulled onto the scene the moment it is ordered. So I add m_MaxSnapDistance as well, where 0 means no limit. If the closest floor is further away than a positive limit, FindNearestFloor answers -1 and FindFloor leaves m_Floor alone, which is the behaviour of a miss today.

Distance should be measured to the rectangle, not to its centre. With centres, a point just beside a long floor could be given to a small floor that is really further away. GetFloorDistance clamps the position into the floor's corners and measures from the position to that clamped point. I use Vector2.Distance because z is the value that ordering produces, and an object's old depth must not influence which floor is closest.

For the clamping I reuse LimitCameraBounds together with GetCorners, since the first already takes a position and a pair of corners. I still have to check that it limits x and y alone and has no tie to the camera beyond its name. If so, a second clamp written out by hand would only be a copy that can drift.

Back to the object at (12,1), now with snapping on. The clamped point is (10,1), the distance is 2, and floor 0 is chosen. With a collider whose horizontal extent is 1, LimitColliderBounds then brings x to 9, as its own comment describes for a range of 0 to 10. With m_MaxSnapDistance at 1.5 the distance of 2 is too large, so m_Floor stays -1 and the position remains (12,1).

An object without a collider needs one more step. LimitColliderBounds returns the position untouched when there is no Collider2D, so a snapped object would own a floor while still standing beside it, and its depth would probably be computed from a point outside the rectangle. When snapping is on, I clamp the bare position to the corners instead: (12,1) becomes (10,1). When it is off, that branch still returns pos as it does now. The clamp follows the switch rather than the moment of snapping, so a collider-less object with a known floor is held to it too.

The file's header says the floor index is shared by every OrderedObject on the GameObject. The new switch is an ordinary field per component, so if only one of several components has it, the result depends on which of them does the lookup. EnableFloorSnap sets both fields on all of them, so they cannot disagree when it is turned on from code. In the inspector each component has to be set by itself, and the comment on the field says so.

A few boundaries deserve a thought. Two floors at the same distance go to the first one, because the comparison is strictly less, which matches the order FindFloor uses for containment. An empty list of rects leaves the result at -1, and an infinite starting distance does no harm there. Rect.Contains leaves out the maximum edges, so a point at exactly x = 10 is a miss today; with snapping on its distance is 0 and it gets that floor unless another one contains it.

Existing callers should notice nothing. PeopleProps writes m_PFloor directly on each component and ToyProps turns m_CanOrder off, and neither field changes its meaning. InteractableObject derives from OrderedObject and simply inherits the two options. Scenes and prefabs saved earlier have no value for the new fields, so they should load with the defaults, meaning off and without a limit.

A test should pin the off case first: with the floor above, (12,1) keeps m_Floor at -1, and an index set beforehand survives a miss. With snapping on, it should check that (12,1) yields floor 0, that a limit of 1.5 prevents it while a limit of 2 allows it, and that a tie goes to the lower index. It should also cover a collider-less object ending at (10,1), and a GameObject with two ordered components where EnableFloorSnap reaches both.

@@ -2,7 +2,8 @@
  * Gives 2D objects a z depth from where their bottom point lies on a floor rectangle, so lower and
  * further-left objects get smaller z. It also clamps objects inside that floor. Floors come from
  * the camera controller's m_FloorRects. The floor index is found from the position and shared by
- * every OrderedObject on the GameObject.
+ * every OrderedObject on the GameObject. An object outside every floor keeps the floor it had, if
+ * any, unless m_SnapToNearestFloor lets it take the nearest one.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
     private CameraControll m_PrivateCameraControll;
     public bool m_CanOrder = true;
     public bool m_DontUseGravityOnStart = true;
+    // Lets an object outside every floor take the nearest one. Set it on every OrderedObject of the
+    // GameObject, or use EnableFloorSnap, because any of them may look up the shared floor.
+    public bool m_SnapToNearestFloor = false;
+    // Floors further away than this are not snapped to. 0 means there is no limit.
+    public float m_MaxSnapDistance = 0f;
 
     private ObjectBottom m_PrivateBottom;
 
@@ -38,6 +44,18 @@
             _orderedObjects[i].m_CanOrder = value;
         }
         m_CanOrder = value;
+    }
+
+    public void EnableFloorSnap(bool value, float maxDistance)
+    {
+        // Sets all OrderedObject components of the GameObject, this one included. The floor itself
+        // is not looked up again until the next FindFloor.
+        OrderedObject[] _orderedObjects = gameObject.GetComponents<OrderedObject>();
+        for (int i = 0; i < _orderedObjects.Length; i++)
+        {
+            _orderedObjects[i].m_SnapToNearestFloor = value;
+            _orderedObjects[i].m_MaxSnapDistance = maxDistance;
+        }
     }
 
     public Vector3 GetOrderedPosition(Vector3 v, ZLayer layer, int floor)
@@ -75,7 +93,12 @@
     {
         Collider2D _collider = GetComponent<Collider2D>();
         if (_collider == null)
+        {
+            // There is no size to respect, but a snapped object still has to end up on its floor.
+            if (m_SnapToNearestFloor)
+                return LimitCameraBounds(pos, vs);
             return pos;
+        }
         // Keeps the collider's half width inside the rect: x from 0 to 10 with extent 1 clamps to
         // 1..9.
         pos.x = Mathf.Clamp(pos.x, vs[0].x + _collider.bounds.extents.x, vs[1].x - _collider.bounds.extents.x);
@@ -88,8 +111,9 @@
 
     public void FindFloor(Vector3 position)
     {
-        // The first rect containing the position wins. If none does, m_Floor keeps its previous
-        // value.
+        // The first rect containing the position wins. If none does, the nearest floor is taken when
+        // m_SnapToNearestFloor is on. Otherwise, or if no floor is near enough, m_Floor keeps its
+        // previous value.
         for (int i = 0; i < m_CameraControll.m_FloorRects.Count; i++)
         {
             if (m_CameraControll.m_FloorRects[i].Contains(position))
@@ -98,6 +122,13 @@
                 return;
             }
         }
+
+        if (!m_SnapToNearestFloor)
+            return;
+
+        int _nearest = FindNearestFloor(position);
+        if (_nearest != -1)
+            m_Floor = _nearest;
        
     }
 
@@ -106,6 +137,36 @@
         // Corner 0 is the rect minimum and corner 1 the maximum; position is not read.
         return new Vector3[] { new Vector3(m_CameraControll.m_FloorRects[floor].x, m_CameraControll.m_FloorRects[floor].y, 0),
             new Vector3(m_CameraControll.m_FloorRects[floor].x + m_CameraControll.m_FloorRects[floor].width, m_CameraControll.m_FloorRects[floor].y + m_CameraControll.m_FloorRects[floor].height, 0)};
+    }
+
+    public int FindNearestFloor(Vector3 position)
+    {
+        // Returns -1 if there are no floors or the nearest one is beyond m_MaxSnapDistance.
+        int _nearest = -1;
+        float _nearestDistance = Mathf.Infinity;
+        for (int i = 0; i < m_CameraControll.m_FloorRects.Count; i++)
+        {
+            float _distance = GetFloorDistance(position, i);
+            // Strictly less, so the first of two equally close floors wins.
+            if (_distance < _nearestDistance)
+            {
+                _nearest = i;
+                _nearestDistance = _distance;
+            }
+        }
+
+        if (m_MaxSnapDistance > 0 && _nearestDistance > m_MaxSnapDistance)
+            return -1;
+        return _nearest;
+    }
+
+    public float GetFloorDistance(Vector3 position, int floor)
+    {
+        // Distance to the closest point of the rect, 0 on or inside it. Example: rect (0,0) to
+        // (10,4) and position (12,1) give closest point (10,1) and distance 2.
+        Vector3 _closest = LimitCameraBounds(position, GetCorners(position, floor));
+        //z is the result of the ordering, so it must not count here
+        return Vector2.Distance(position, _closest);
     }
 
     public int m_Floor
